Every web image asked for starts downloading immediately, however many are already in progress, so a screen full of pictures opens a connection for each one. Downloads also stop when a new scene loads. Their promises then never settle, and later requests for the same address get the same dead promise.

Please let only a handful of downloads run at once, with the rest waiting in the order they were asked for. Downloads should carry on through scene changes. One that takes longer than a minute should fail, so that a dead server cannot block the others. Callers should not need changing.

At present the web branch of GetImage makes the "ImageService" GameObject if there is none and hands Download to StartCoroutine straight away. Nothing between the request and the network counts or orders anything, so the number of open requests equals the number of distinct web addresses still loading. The chat messages, the bundle views, the avatars and the profile screen all go through GetImage, so a busy screen can plausibly ask for a dozen pictures within a frame or two. On a phone connection they all compete for the same bandwidth, and the picture asked for first has no advantage over the last.

The second fault sits in the same few lines. The GameObject is created in whichever scene is active, and nothing marks it to be kept. Loading another scene in single mode destroys it, and Unity stops the coroutines of a destroyed MonoBehaviour. The null test on loader copes with making a new object for the next address, but it does nothing for the downloads that were cut off. Their promises are neither resolved nor rejected. The cache deliberately holds promises that are still loading and only drops rejected ones, so an interrupted address stays stuck until the program restarts.

I want to solve both together, because a limit makes the second fault worse. Once downloads wait for a slot, losing the object would lose every waiting download as well as the running ones. So the loader is passed to DontDestroyOnLoad as soon as it is made. The call has to be written as UnityEngine.Object, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

The queue can be very small because Download is an iterator method. Calling it only builds the enumerator; no UnityWebRequest exists until the first MoveNext. The waiting list can therefore be a plain Queue of IEnumerator, with no extra type to pair an address with its promise. GetImage passes Download(url, promise) to the loader, and the loader decides when to take the first step.

I prefer to keep the queue and the running count in Loader rather than in static fields beside the cache. They describe the coroutines of that one object. If something destroys the object after all, the replacement starts with an empty queue and a count of zero. A static count would keep the slots of dead coroutines, and after four of those no image would download again. Loader so far exists only to give StartCoroutine something to run on, so this is a natural job for it, and its summary has to change to say so.

Slot accounting is the part that can go wrong quietly. The obvious form is for a wrapper coroutine to yield the download as a nested coroutine and lower the count afterwards. If the nested one throws, however, the outer one is never resumed and the slot is gone. Instead Run steps the download itself with MoveNext and passes on each Current, inside a try with a finally that frees the slot and starts whatever is waiting. C# allows a yield inside a try that has only a finally, so this compiles. An exception still surfaces through Unity as it would now, but it costs no slot.

A limit also brings a new risk: four servers that accept a connection and never answer would hold all four slots. The request currently sets no timeout, and UnityWebRequest then waits without a limit of its own. Setting timeout to 60 seconds closes that gap. When it expires, isNetworkError is set and the existing check after SendWebRequest handles it like any other network failure. The clock starts when the request is sent, so time spent in the queue does not count. The price is that a picture which really needs more than a minute now fails, which seems a fair trade for this kind of image.

Take six different web addresses requested in one frame. Under the present lines six coroutines start and six requests are sent in that frame. Under the new ones the first four raise running to 4 and are sent, while the fifth and sixth stay in waiting. When any of the four ends, running falls to 3, the loop in StartWaiting takes the fifth and running is 4 again. A lone request behaves as today: Enqueue adds it, the loop finds 0 below 4, and it is sent within the same call.

Now take one address whose download is halfway when a new scene loads. Today its promise stays pending, and asking again returns that same promise. With the kept loader the transfer finishes and the promise settles, so a view in the new scene gets its texture.

That has one consequence for callers. A callback from the old scene can now run after its RawImage or similar has been destroyed. This can already happen when a view is destroyed within a scene, and the promise library probably turns an exception in a Then handler into a rejection of the chained promise, but the screens that are left while loading are worth checking. A handler that itself calls GetImage for a new address is safe: the new download joins the queue while the slot is still counted, and the finally block then starts the head of the queue.

A play mode test against a local server should pin down that no more than four requests are open at once, that waiting ones start in the order asked, and that a failing download lets the next one begin. Another should load a scene in the middle of a download and expect the promise to settle. The timeout deserves a case with a server that never answers, followed by a fifth address that must still arrive.

@@ -1,7 +1,9 @@
 /*
  * GetImage hands out one shared promise per address. An existing file path is read at once; any
- * other address is downloaded by a coroutine run on a lazily made GameObject. Both paths pass the
- * bytes to Resolve, which resolves or rejects. A rejected promise drops itself from the cache.
+ * other address is downloaded by a coroutine run on a lazily made GameObject, which outlives scene
+ * changes. Only a few downloads run together; the rest wait there in the order they were asked
+ * for. Both paths pass the bytes to Resolve, which resolves or rejects. A rejected promise drops
+ * itself from the cache.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Loads a texture from a URL or a local file path, once per address.
+    /// Downloads are queued, so a screen full of pictures does not open a connection for each.
     /// </summary>
     public static class ImageService
     {
@@ -22,6 +25,14 @@
         /// Holds promises still loading too, so two calls for one address share a single load.
         /// </summary>
         private static readonly Dictionary<string, IPromise<Texture2D>> cache = new Dictionary<string, IPromise<Texture2D>>();
+        /// <summary>
+        /// How many downloads may run together.
+        /// </summary>
+        private const int MaxDownloads = 4;
+        /// <summary>
+        /// Seconds a download may take before it fails, so a dead server cannot hold a slot for good.
+        /// </summary>
+        private const int DownloadTimeout = 60;
         private static Loader loader;
 
         public static IPromise<Texture2D> GetImage(string url)
@@ -55,10 +66,14 @@
             {
                 if (loader == null)
                 {
-                    // Made on the first download and reused for all later ones.
+                    // Made on the first download and reused for all later ones. Kept across scene
+                    // changes, which would otherwise stop its coroutines and leave their promises
+                    // pending for good.
                     loader = new GameObject("ImageService").AddComponent<Loader>();
+                    UnityEngine.Object.DontDestroyOnLoad(loader.gameObject);
                 }
-                loader.StartCoroutine(Download(url, promise));
+                // Download does nothing until its first step, so no request is made while it waits.
+                loader.Enqueue(Download(url, promise));
             }
             return promise;
         }
@@ -66,6 +81,7 @@
         private static IEnumerator Download(string url, Promise<Texture2D> promise)
         {
             var request = UnityWebRequest.Get(url);
+            request.timeout = DownloadTimeout;
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
@@ -91,10 +107,46 @@
         }
 
         /// <summary>
-        /// Has no members; it only gives StartCoroutine a MonoBehaviour to run on.
+        /// Runs downloads in the order they were asked for, at most MaxDownloads together.
         /// </summary>
         private class Loader : MonoBehaviour
         {
+            private readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+            private int running;
+
+            public void Enqueue(IEnumerator download)
+            {
+                waiting.Enqueue(download);
+                StartWaiting();
+            }
+
+            private void StartWaiting()
+            {
+                while (running < MaxDownloads && waiting.Count > 0)
+                {
+                    running++;
+                    StartCoroutine(Run(waiting.Dequeue()));
+                }
+            }
+
+            private IEnumerator Run(IEnumerator download)
+            {
+                try
+                {
+                    // Stepped here rather than yielded as a coroutine of its own, so that an
+                    // exception in it still reaches the finally block.
+                    while (download.MoveNext())
+                    {
+                        yield return download.Current;
+                    }
+                }
+                finally
+                {
+                    // The slot is freed however the download ended.
+                    running--;
+                    StartWaiting();
+                }
+            }
         }
     }
 }
